The upgrade stat bars only know tiers 1 to 5. A car with a tier past the table keeps whatever bounds the previous car left on the bars, so its stats are drawn against limits that belong to some other tier. A tier of zero or below crashes with an out-of-range index.

Every tier should get sensible bounds. Tiers above the table should continue its climb, minimums should never go below zero, and maximums should never shrink or fall below their minimums. Tiers below 1 should use the tier 1 row. Bounds for tiers 1 to 5 must not change.

SetBoundsForTier has one job: turn a car tier into four minimum/maximum pairs and hand them to the power, weight, grip and gearbox StatDisplays. Today it indexes the five-row bounds table with tier minus one. If that index is at or past bounds.Length, it returns early. Otherwise it reads the row and calls SetBounds four times.

That early return is the weak spot. Nothing is reset when it fires. The bars keep the minimums and maximums from the last car whose tier fit the table. In the garage, tiers come from car.Data.tier. In the dealer they come from car.tier, and in the upgrade pane from playerCarData.tier. So stepping from a tier 3 car to a tier 6 car leaves the tier 6 car drawn against power 435 to 740 and grip 3800 to 16000. A tier 6 car's values will probably sit far above those maximums. What the bars show then depends on browsing order rather than on the car.

The low end fails too. A tier of 0 gives index -1, and the array access throws before anything is set. A car whose tier was never filled in would probably carry a default of 0, so that case is not far-fetched. A crash in a display helper is a heavy price for it.

For tiers below 1 I want a simple answer: use the tier 1 row. That is the first set of bounds the table has, and it is what a designer would expect for a car with no tier. I will not invent an extra row below the table, because extrapolating downward from the first two rows would make grip's maximum go flat. It could also push other minimums toward zero in ways nobody designed.

Above the table, I could simply reuse the top row. That is easy, but a tier 7 car would then look exactly as strong as a tier 5 car on a tier 5 scale. The table is clearly built to climb. Power's maximum goes 390, 515, 740, 920, 2050, and grip's maximum goes 13000, 13000, 16000, 27000, 93230. Continuing that climb keeps a higher tier showing a wider scale. So for a tier past the table I take the step between the last two rows and apply it once for each tier past the end.

Scaling by a ratio would blow grip up geometrically, since 93230 over 27000 is more than three. I reject that because it runs away far faster than the table's own pattern suggests.

A linear step needs guards, because not every column climbs. Gearbox's minimum goes from 100 at tier 4 to 0 at tier 5. A plain step would make tier 6 start at -100, so minimums are clamped to zero. Weight is flat at 2300 to 4000 in both of the last rows, so its step is zero and tier 6 keeps exactly those bounds, which is right.

A maximum should never fall below the top row's maximum. And if some future table made a minimum grow faster than its maximum, the pair could cross. When that happens the maximum is placed at the minimum plus the top row's width, so the bar always has a positive span.

Large tiers could overflow an int. Grip's maximum steps by 66230 per tier, so a tier in the tens of thousands passes int.MaxValue. I do the arithmetic in long and clamp the result back into int. One corner case remains: if a minimum itself clamps to int.MaxValue, the maximum can only equal it. That needs an absurd tier and is harmless for a display, so I accept it rather than add more rules.

The extrapolation logic belongs with StatDisplayBounds, since it knows the eight fields. I add a static Extrapolate there that takes the previous row, the last row and the number of steps. It uses small helpers for a minimum, a maximum and the int clamp. It builds its result through the existing eight-argument constructor, so the field initializers and their comment stay true.

On the component I add a private BoundsForTier that picks between the first row, the exact row and the extrapolated row. SetBoundsForTier then always gets a row and always calls SetBounds. There is also a fallback to the last row if the table ever has fewer than two rows, so the lookup never indexes at -1 or -2.

Worked through for tier 6 with the current table, the step is one. Power becomes 950 + (950 − 590) = 1310 to 2050 + (2050 − 920) = 3180. Weight stays 2300 to 4000. Grip becomes 11000 + 4100 = 15100 to 93230 + 66230 = 159460. Gearbox's minimum is 0 − 100 = −100, clamped to 0, and its maximum is 700 + 10 = 710.

Today tier 6 changes nothing on the bars, and tier 0 throws. Afterwards, tier 0 gives tier 1's 220 to 390 power, 2250 to 4000 weight, 2250 to 13000 grip and 0 to 550 gearbox. Tier 3 still gives power 435 to 740 and grip 3800 to 16000, exactly as before.

Callers see two differences, and both are the point. Tiers past the table now move the bars instead of leaving stale bounds. Tiers below 1 set tier 1 bounds instead of throwing. The method's signature and its behaviour for tiers 1 to 5 are unchanged, so the dealer, garage and upgrade panes need nothing new. The header comment and the table's doc comment describe only the table rows, and the SetBoundsForTier doc comment describes the old early return and the negative index, so all three have to be rewritten to match.

A test should pin down several things. Tiers 1 through 5 must give the table rows unchanged. Tier 6 must give the values worked out above. Tier 7 must give two steps: power 1670 to 4310, and gearbox 0 to 720. Tiers 0 and −3 must give the tier 1 row. A very large tier must not overflow, every maximum must stay at least its minimum, and no minimum may go negative.

@@ -1,6 +1,7 @@
 /*
  * Drives four stat displays and a rating display for the upgrade pane. SetBoundsForTier picks a
- * row of the bounds table and passes each stat's minimum and maximum to its StatDisplay. Set shows
+ * row of the bounds table, or extends the table's last step for tiers past its end, and passes each
+ * stat's minimum and maximum to its StatDisplay. Set shows
  * the current values, or the current values plus a change. The two-argument Set also asks the
  * pane's car for the rating at the used stage and at the selected stage, so the rating display can
  * show the difference.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Rows are indexed by tier minus one. Each row holds minimum/maximum pairs for power, weight,
-    /// grip and gearbox, so tier 3 gets power 435 to 740 and grip 3800 to 16000.
+    /// grip and gearbox, so tier 3 gets power 435 to 740 and grip 3800 to 16000. Tiers below 1 use
+    /// the first row; tiers past the last row are extrapolated from the last two rows.
     /// </summary>
     private StatDisplayBounds[] bounds = new StatDisplayBounds[5]
     {
@@ -52,21 +54,72 @@
             this.gearboxMin = gearboxMin;
             this.gearboxMax = gearboxMax;
         }
+
+        /// <summary>
+        /// Continues the step from previous to last for the given number of tiers past last. Each
+        /// minimum and maximum moves by its difference between the two rows times steps. Minimums
+        /// never drop below zero, maximums never drop below last's, and a maximum that would not
+        /// stay above its minimum is placed last's width above it.
+        /// </summary>
+        public static StatDisplayBounds Extrapolate(StatDisplayBounds previous, StatDisplayBounds last, int steps)
+        {
+            int powerMin = ExtrapolateMin(previous.powerMin, last.powerMin, steps);
+            int weightMin = ExtrapolateMin(previous.weightMin, last.weightMin, steps);
+            int gripMin = ExtrapolateMin(previous.gripMin, last.gripMin, steps);
+            int gearboxMin = ExtrapolateMin(previous.gearboxMin, last.gearboxMin, steps);
+            return new StatDisplayBounds(
+                powerMin, ExtrapolateMax(previous.powerMax, last.powerMax, last.powerMin, powerMin, steps),
+                weightMin, ExtrapolateMax(previous.weightMax, last.weightMax, last.weightMin, weightMin, steps),
+                gripMin, ExtrapolateMax(previous.gripMax, last.gripMax, last.gripMin, gripMin, steps),
+                gearboxMin, ExtrapolateMax(previous.gearboxMax, last.gearboxMax, last.gearboxMin, gearboxMin, steps));
+        }
+
+        static int ExtrapolateMin(int previous, int last, int steps)
+        {
+            long value = last + (long)(last - previous) * steps;
+            return ClampToInt(System.Math.Max(0L, value));
+        }
+
+        static int ExtrapolateMax(int previousMax, int lastMax, int lastMin, int min, int steps)
+        {
+            long value = lastMax + (long)(lastMax - previousMax) * steps;
+            value = System.Math.Max(value, (long)lastMax);
+            if (value <= min)
+            {
+                value = (long)min + (lastMax - lastMin);
+            }
+            return ClampToInt(value);
+        }
+
+        static int ClampToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
     }
 
     /// <summary>
-    /// A tier past the table, such as 6 (index 5), returns and keeps the current bounds. A tier of
-    /// zero or below gives a negative index, which the array rejects.
+    /// Every tier sets bounds. A tier of zero or below uses the tier 1 row. A tier past the table,
+    /// such as 6, continues the step between the last two rows, so tier 6 gets power 1310 to 3180
+    /// and gearbox 0 to 710.
     /// </summary>
     public void SetBoundsForTier(int tier)
     {
-        if ((tier - 1) >= bounds.Length)
-        { return; }
-        StatDisplayBounds bound = bounds[tier - 1];
+        StatDisplayBounds bound = BoundsForTier(tier);
         power.SetBounds(bound.powerMin, bound.powerMax);
         weight.SetBounds(bound.weightMin, bound.weightMax);
         grip.SetBounds(bound.gripMin, bound.gripMax);
         gearbox.SetBounds(bound.gearboxMin, bound.gearboxMax);
+    }
+
+    private StatDisplayBounds BoundsForTier(int tier)
+    {
+        if (tier < 1)
+        { return bounds[0]; }
+        if (tier <= bounds.Length)
+        { return bounds[tier - 1]; }
+        if (bounds.Length < 2)
+        { return bounds[bounds.Length - 1]; }
+        return StatDisplayBounds.Extrapolate(bounds[bounds.Length - 2], bounds[bounds.Length - 1], tier - bounds.Length);
     }
 
     private void OnDisable()
